SplitFileAsync turns a SHA256 into a lowercase hex string in two places, once for each part and once for the whole file, with the same steps copied out. Both digests should come from one shared path, so the part and master hashes in the manifest cannot drift apart in format. Output stays exactly as it is.

SplitFileAsync finalizes two hashes the same way. For each part it calls `partSha.TransformFinalBlock(Array.Empty<byte>(), 0, 0)` and then builds `Convert.ToHexString(partSha.Hash ?? Array.Empty<byte>()).ToLowerInvariant()`. After the loop it repeats both steps for `masterSha`. The manifest stores the part hashes and `MasterSha256` side by side, and readers will compare them as strings, so they must be formatted identically. Keeping two copies of the same three calls makes it easy for one to change, for example losing the lowercase step or the null fallback, while the other stays as it is.

I want one helper that takes the hash object and returns the hex digest. I make it a static local function at the end of SplitFileAsync rather than a private method on the class, because only this method hashes anything. MergeFilesAsync does not verify digests, so a class-level member would widen the surface for no reason. The parameter type is `HashAlgorithm`, which SHA256 derives from, and it lives in System.Security.Cryptography, which is already imported. I considered switching to IncrementalHash, which would remove the TransformBlock/TransformFinalBlock pair as well. That would change the hashing calls in the read loop too, and the task here is only the repeated finalize-and-format step. The comment about the empty final block moves onto the helper. The two call sites keep their own comments: one says each part digest covers only its own bytes, the other says the master hash is finalized after the last part.

The calls happen at the same points as before. The part digest is still taken inside the `using` block, before `partSha` is disposed. The master digest is still taken after the while loop and before the manifest is built. `masterHash` keeps its earlier declaration and is only assigned differently. A static local function declared after `return manifest;` is legal and captures nothing.

For a 10-byte source split into 3 parts, the present code produces three 64-character lowercase hex part hashes for parts of 4, 4 and 2 bytes, plus one master hash over all 10 bytes. The new code gives the same strings character for character. A test should pin this down by comparing `MasterSha256` with the lowercase hex of SHA256.HashData over the source bytes, and each part hash with the hash of that part file's contents. The existing split/merge round-trip should pass unchanged.

@@ -128,10 +128,8 @@
                     progress?.Report((double)totalBytesRead / totalSize);
                 }
 
-                // An empty final block must be processed before Hash can be read. Each part digest
-                // covers only that part's bytes.
-                partSha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-                string partHash = Convert.ToHexString(partSha.Hash ?? Array.Empty<byte>()).ToLowerInvariant();
+                // Each part digest covers only that part's bytes.
+                string partHash = FinalizeToHex(partSha);
 
                 parts.Add(new SplitPartInfo(
                     partIndex,
@@ -148,8 +146,7 @@
 
         // The master hash is finalized only after the last part, so its digest spans every byte
         // written across all parts.
-        masterSha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-        masterHash = Convert.ToHexString(masterSha.Hash ?? Array.Empty<byte>()).ToLowerInvariant();
+        masterHash = FinalizeToHex(masterSha);
 
         var manifest = new SplitManifest(fileInfo.Name, totalSize, parts.Count, masterHash, parts);
 
@@ -162,6 +159,14 @@
         await File.WriteAllTextAsync(manifestJsonPath, manifestJson, cancellationToken);
 
         return manifest;
+
+        // An empty final block must be processed before Hash can be read. The digest is returned
+        // as lowercase hex, the same format for part and master hashes.
+        static string FinalizeToHex(HashAlgorithm sha)
+        {
+            sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+            return Convert.ToHexString(sha.Hash ?? Array.Empty<byte>()).ToLowerInvariant();
+        }
     }
 
     /// <summary>
